When a formatted-text item gets HTML that cannot be parsed, the report shows only the parser's message in red. A report author whose markup comes from data never sees the text that failed, so a line and position mean little.

The error output should also show the source around the failing place, with that place marked, and stay short even if the markup is one very long line. If the markup parses but has no body, show how it starts. Characters that XML forbids must not stop the error from appearing. Other failures keep today's text.

The catch in CreateInitialBlock turns every exception into one small document: the InvalidXHTML resource text followed by the escaped exception message, inside a red span. That is all the author gets. For a parse failure the message normally ends in a line and a position, but those numbers refer to _formattedText.Html, which at render time is often assembled from data. The author has the template, not the resulting string, so the numbers cannot be looked up anywhere.

The information needed to do better is already at hand. LoadXml reports malformed input through XmlException, which carries LineNumber and LinePosition as properties, and the text that failed is the very string passed in. Nothing has to be parsed out of a localized message. What is missing is only the step that joins the two and prints the relevant piece.

The missing body is a related case. There the document loads, SelectSingleNode finds nothing, and an ArgumentException is thrown with the HtmlBodyNodeNotFound text. No failing position exists, but the author has the same question: what did the item actually receive? Showing the first lines answers it, typically by revealing a bare fragment. So that branch records line 1 before it throws, and the general catch passes this line on with position 0, meaning nothing is to be marked.

I keep the two kinds of failure apart with two catch clauses, one for XmlException and one for everything else. Exceptions from building or measuring the block reach the second clause with the line still at 0, which yields no excerpt. That is deliberate, because a layout failure has no known place in the source and pointing at one would mislead. Its text remains the resource string plus the message, as now.

I considered simply printing the whole HTML below the message. It is simpler, but a large document would turn one error into many pages, and the author would still have to count characters. An excerpt of up to two lines on each side is enough to recognise the place. Generated markup is frequently a single line, though, so limiting lines is not sufficient; each line is also cut to 40 characters on either side of an anchor, with three dots where something is dropped.

The anchor depends on the line. On the failing line it is the reported position, on earlier lines it is the end, and on later ones the start, so the text kept is always what lies nearest the failure. For a one-line source of 5000 characters failing at position 2001, the anchor is 2000 and the excerpt holds characters 1960 to 2039 by zero-based index, with dots at both ends. Today the same input gives only the message.

For marking, I colour the failing line red from the anchor onwards and leave what precedes it in the default colour. Red is the one style the error document already uses, so I rely on nothing new from the CSS side. Marking a single character would be weaker, since parsers often report the position just after the culprit and that character may be a space. The boundary between the two colours is easy to find either way.

Take the source <html><body><p>A & B</p></body></html>, and suppose the parser reports line 1, position 19, the space after the ampersand. Under the present lines the reader sees the resource text and the message. Under the new ones a second paragraph follows: "1: <html><body><p>A &" in the default colour, then " B</p></body></html>" in red. The bare ampersand sits right at the change of colour.

A truncated document needs its own treatment. With <html><body><p>text, which is 19 characters long, a failure at position 20 puts the anchor at the end and leaves nothing to colour. A red vertical bar then stands in for the end of the line. The same bar appears when only white space is left. For <html><p>x</p></html>, which parses but has no body, the excerpt is simply "1: <html><p>x</p></html>" without any red.

Characters that XML does not allow matter more than they first seem to. They are themselves a cause of parse failures, so an excerpt would copy them straight into the error document. SecurityElement.Escape handles markup characters and leaves control characters alone, and CreateErrorBlock loads its document without a try, so the second load would throw out to the caller. The parser's message probably quotes the offending character too, which means the present code can already fail this way. I therefore pass both the message and the excerpt through one conversion that substitutes U+FFFD and then escapes.

That conversion has to respect surrogate pairs. XmlConvert.IsXmlChar judges one char at a time and rejects each half of a pair, so a valid pair is recognised first and copied whole. If the cut at 40 characters splits a pair, the lone half becomes a replacement character, which is acceptable in a diagnostic. For a U+0001 between a and b in <html><body>a…b</body></html>, reported at position 14, the red part begins with the replacement character followed by b.

Positions must not be trusted blindly. A line number of 0 or one beyond the last line gives no excerpt, and a position beyond the line is limited to its length. Line breaks are split with the two-character form tried first, so a Windows line ending counts once, matching how an XML reader counts. I still have to check that CssXmlDocument gives its text to the parser unaltered; if it adds a prefix, the marks would shift.

Html is now read once, inside the try, into a local that the handlers use. Reading the property again in a handler could throw a second time, outside any protection. If the first read itself fails, the local is still null and the excerpt is skipped. The image renderer creates this manager with its parameterless constructor and uses it through ILayoutManager, and neither is affected. An item with an error may become taller, since it gains a few short paragraphs.

Tests should pin down the generated error text for the ampersand, the truncated document, the missing body and a long single line with dots on both sides. One should feed a control character and require that an error block is produced instead of an exception. Another should put the failure on a middle line of a source with Windows line endings and check the printed numbers, and a last one should confirm that a non-parse failure carries the message alone.

@@ -5,9 +5,13 @@
  * from the available size. Each content range carries a BoxStatus tree that mirrors the nested
  * boxes. Measure advances that tree for the next vertical page, or slides a horizontal window for
  * the next horizontal piece, then delegates to the static LayoutManager helpers. Fixed-page
- * reports clamp the size to the item's declared width and height.
+ * reports clamp the size to the item's declared width and height. HTML that cannot be used is
+ * replaced by an error block; for malformed markup it also shows the source lines around the
+ * failing place, and for a missing body the lines the source starts with.
  */
 using System.Drawing;
+using System.Text;
+using System.Xml;
 using GrapeCity.QuaveRen.Diagnostics;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -35,6 +39,32 @@
         /// </summary>
         private bool _fpl;
 
+        /// <summary>
+        /// Number of source lines the error block shows before and after the failing line.
+        /// </summary>
+        private const int ExcerptContextLines = 2;
+        /// <summary>
+        /// Number of characters kept on each side of the anchor of an excerpt line. Generated
+        /// HTML is often one long line, so limiting the number of lines alone is not enough.
+        /// </summary>
+        private const int ExcerptRadius = 40;
+        /// <summary>
+        /// Stands for the text cut off at either end of an excerpt line.
+        /// </summary>
+        private const string ExcerptEllipsis = "...";
+        /// <summary>
+        /// Marks a failure at the end of a line, where no visible text is left to color.
+        /// </summary>
+        private const string ExcerptEndMark = "|";
+        /// <summary>
+        /// Shown in the error block in place of a character that XML does not allow.
+        /// </summary>
+        private const char InvalidCharReplacement = '\uFFFD';
+        /// <summary>
+        /// The two-character break comes first so that it counts as a single line end.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         void ILayoutManager.Initialize(IReportItem forReportItem, ITargetDevice targetDevice)
         {
             if (forReportItem.GetService(typeof(PageReport)) is PageReport report && report.Report != null)
@@ -241,13 +271,19 @@
         /// <summary>
         /// Empty HTML only traces an error and marks the item created, without building a block.
         /// Any parse or layout exception, including a missing body, is replaced by an error block
-        /// showing the message in red.
+        /// showing the message in red. A parse failure also shows the source around the failing
+        /// position, and a missing body shows how the source starts.
         /// </summary>
         private void CreateInitialBlock(SizeF size)
         {
+            // Kept outside the try so the handlers need not read the property again.
+            string source = null;
+            // Line the excerpt is taken from when there is no parser position; 0 means no excerpt.
+            int excerptLine = 0;
             try
             {
-                if (string.IsNullOrEmpty(_formattedText.Html))
+                source = _formattedText.Html;
+                if (string.IsNullOrEmpty(source))
                 {
                     DiagContext.FormattedText.TraceError("Invalid Html - source is null or empty.");
                     _isReportItemCreated = true;
@@ -256,11 +292,14 @@
                 // Matching on local-name finds body whether or not the XHTML uses a namespace.
                 const string xpath = "//*[local-name()='body']";
                 var document = new CssXmlDocument();
-                document.LoadXml(_formattedText.Html);
+                document.LoadXml(source);
                 var node = document.SelectSingleNode(xpath);
                 if (node == null)
                 {
                     DiagContext.FormattedText.TraceError(DdrResources.GetString(DdrResources.ResourceKey.HtmlBodyNodeNotFound));
+                    // The markup itself is well-formed, so there is no place to mark; the first
+                    // lines show what the item actually received.
+                    excerptLine = 1;
                     throw new System.ArgumentException(DdrResources.GetString(DdrResources.ResourceKey.HtmlBodyNodeNotFound));
                 }
                 var element = node as CssXmlElement;
@@ -269,24 +308,26 @@
                 _formattedText.ContainingBlock.Measure(_formattedText.FormattedTextContext, size);
                 _isReportItemCreated = true;
             }
+            catch (XmlException e)
+            {
+                CreateErrorBlock(size, BuildErrorHtml(e.Message, source, e.LineNumber, e.LinePosition));
+            }
             catch (System.Exception e)
             {
-                // The exception text is escaped so characters such as < or & do not break the
-                // error document's XML.
-                string messageHtml = "<html><body><p><span style='color:red'>" + DdrResources.GetString(DdrResources.ResourceKey.InvalidXHTML);
-                CreateErrorBlock(size, messageHtml + System.Security.SecurityElement.Escape(e.Message) + "</span></p></body></html>");
+                CreateErrorBlock(size, BuildErrorHtml(e.Message, source, excerptLine, 0));
             }
         }
 
         /// <summary>
         /// Builds and measures the block the same way as the normal path, but without a try; a
-        /// failure here propagates to the Layout or Measure caller.
-        /// </summary>
-        private void CreateErrorBlock(SizeF size, string message)
+        /// failure here propagates to the Layout or Measure caller. The document passed in must
+        /// therefore be well-formed, which BuildErrorHtml takes care of.
+        /// </summary>
+        private void CreateErrorBlock(SizeF size, string html)
         {
             const string xpath = "//*[local-name()='body']";
             var document = new CssXmlDocument();
-            document.LoadXml(message);
+            document.LoadXml(html);
             var node = document.SelectSingleNode(xpath);
             var element = node as CssXmlElement;
             var container = new InitialContainingBlock(size);
@@ -294,5 +335,112 @@
             _formattedText.ContainingBlock.Measure(_formattedText.FormattedTextContext, size);
             _isReportItemCreated = true;
         }
+
+        /// <summary>
+        /// Builds the error document: the message in red, followed by the excerpt of the source
+        /// when the line number points into it.
+        /// </summary>
+        private static string BuildErrorHtml(string message, string source, int lineNumber, int linePosition)
+        {
+            var html = new StringBuilder("<html><body><p><span style='color:red'>");
+            html.Append(DdrResources.GetString(DdrResources.ResourceKey.InvalidXHTML));
+            html.Append(ToXmlText(message));
+            html.Append("</span></p>");
+            AppendExcerpt(html, source, lineNumber, linePosition);
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Adds the given source line and its neighbors, one paragraph each. Both numbers are
+        /// 1-based, as the XML parser reports them. A line outside the source adds nothing, and a
+        /// position of 0 shows the lines without marking a failure.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder html, string source, int lineNumber, int linePosition)
+        {
+            if (source == null)
+                return;
+
+            var lines = source.Split(LineBreaks, System.StringSplitOptions.None);
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return;
+
+            int target = lineNumber - 1;
+            int first = System.Math.Max(target - ExcerptContextLines, 0);
+            int last = System.Math.Min(target + ExcerptContextLines, lines.Length - 1);
+            for (int i = first; i <= last; i++)
+            {
+                bool isFailing = i == target && linePosition > 0;
+                if (!isFailing && string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                // The anchor is the point of the line closest to the failure: the end of an
+                // earlier line, the start of a later one.
+                int anchor = 0;
+                if (i < target)
+                    anchor = lines[i].Length;
+                else if (isFailing)
+                    anchor = System.Math.Min(linePosition - 1, lines[i].Length);
+
+                AppendSourceLine(html, i + 1, lines[i], anchor, isFailing);
+            }
+        }
+
+        /// <summary>
+        /// Adds one numbered source line, cut to ExcerptRadius characters on each side of the
+        /// anchor. On the failing line everything from the anchor on is red.
+        /// </summary>
+        private static void AppendSourceLine(StringBuilder html, int lineNumber, string line, int anchor, bool isFailing)
+        {
+            int start = System.Math.Max(anchor - ExcerptRadius, 0);
+            int end = System.Math.Min(anchor + ExcerptRadius, line.Length);
+
+            html.Append("<p>").Append(lineNumber).Append(": ");
+            if (start > 0)
+                html.Append(ExcerptEllipsis);
+            html.Append(ToXmlText(line.Substring(start, anchor - start)));
+
+            string rest = ToXmlText(line.Substring(anchor, end - anchor));
+            if (end < line.Length)
+                rest += ExcerptEllipsis;
+
+            if (isFailing)
+            {
+                if (string.IsNullOrWhiteSpace(rest))
+                    rest = ExcerptEndMark;
+                html.Append("<span style='color:red'>").Append(rest).Append("</span>");
+            }
+            else
+            {
+                html.Append(rest);
+            }
+            html.Append("</p>");
+        }
+
+        /// <summary>
+        /// Makes text safe to place in the error document. Characters such as &lt; or &amp; are
+        /// escaped; characters XML does not allow at all cannot be escaped and are replaced.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so pairs are copied whole.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    clean.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : InvalidCharReplacement);
+                }
+            }
+            return System.Security.SecurityElement.Escape(clean.ToString());
+        }
     }
 }
